Pressing Start disables the start command at once, but the stop command becomes available before the session exists. Pressing Stop while the pipeline is still being built adds a "00:00:00" entry to the recordings list for a file that was never written. The start then finishes anyway and leaves a running session that the stop command can no longer reach. A start that throws after creating its session also never closes that session. Stop should only be possible once recording has really begun, and a start that fails for any reason should leave no session running.

Both commands take their CanExecute from recordState. Start is enabled while it is Stopped, and stop is enabled while it is Started. Start_Click sets recordState to recordingState.Started before its first await, which is meant to disable the start command while the pipeline is built. Because the same value is the one stop checks, it also enables the stop command immediately. From then on, Start_Click works through several awaits: setFileName, two calls to getCompressedMediaType, getOutputNodes, the EVR node, getSourceNode, createSessionAsync and startSessionAsync. The stop command is live throughout that whole window.

Take a user who clicks Start and then Stop while getOutputNodes is still pending. Under the present lines, Stop_Click runs and sets recordState to Stopped. It inserts "00:00:00    " plus whatever mFilename holds, which setFileName has probably just set to the new path, and resets _secondsElapsed. It skips the session calls because mState is still Stopped. Start_Click then resumes, creates the session, starts it, sets mState to Started and starts the timer. recordState stays Stopped, so the start command is enabled and the stop command is disabled. The file is being recorded, the list already holds a wrong entry for it, and the only reachable command is another start, which would overwrite mISession and orphan the running session.

The cause is that one value stands for two facts: "a start is in progress" and "there is a session to stop". I want to split those apart. I will add a Starting member to the private recordingState enum. Start_Click will set that instead of Started before the first await. Only after startSessionAsync returns true, next to mState = State.Started, will it set recordState to Started. createRelayCommands keeps its lambdas unchanged. Start still requires Stopped and stop still requires Started, so during Starting both are disabled, which is what I want. Every existing failure branch already writes recordingState.Stopped, so they need no change.

I considered making Stop_Click detect an unfinished start, or letting Start_Click check after each await whether a stop has happened and abandon the work. Both spread the problem across many await points and still leave the bogus list entry to be handled. Disabling stop until there is a session fixes this at its source, with one extra enum value and two assignments. Because Starting is checked nowhere else, other uses of recordState are unaffected unless I decide they should be.

initCaptureControl is one such use. It returns -1 when recordState is Started, so it will not rebuild the capture controls under a live recording. A call that arrives while a start is still building would, with the new state, pass that check and replace mSourceControl, mEncoderControl and the factories that the pending start still uses. So that guard should also reject Starting, and its summary should say so. AudioCaptureViewModel's initCaptureControl simply forwards to the base method and gets the same -1 in that case. This is the same meaning the result already carries for "busy".

The second gap is in the catch block of Start_Click. Suppose createSessionAsync succeeds and startSessionAsync throws. mISession then holds a session and mState is still Stopped. The catch block sets recordState to Stopped and the status text, but it never touches mISession. Nothing will close that session, because Stop_Click only acts when mState is not Stopped, and a later start simply overwrites the reference. The catch block should therefore close any session it finds and drop the reference, the same way the false-result branch already does. It should also set mState back to Stopped. Closing can itself fail when the session is in a bad state, so I wrap that call and ignore its failure; an exception escaping an async void handler would take the dispatcher down.

Very little code can throw after the start has succeeded, mainly the status text assignment and the timer setup. To keep the catch block correct even so, it will stop the session first when mState is Started. It will also stop and clear _progressTimer if one was created. That mirrors Stop_Click's own order: stop the timer, then stop the session, then close it. Awaiting inside a catch block is legal here, since the file already relies on newer language features such as expression-bodied accessors.

Some comments have to follow these changes. The createRelayCommands summary should mention that neither command is enabled while a start is in progress. The comment above the early state assignment should explain why Starting is used there. The existing comment in Stop_Click, saying a failed start already closed its session, becomes true for the exception path as well and can stay as it is.

Under the new lines, the same Start-then-Stop sequence looks like this. The click on Stop does nothing, because the command is disabled while recordState is Starting. When startSessionAsync returns true, recordState becomes Started, stop becomes enabled, and a later Stop after 65 seconds inserts "00:01:05    " followed by the real path. If startSessionAsync throws instead, the catch block closes the session, sets mISession to null and both states to Stopped, and the start command comes back with nothing left running.

A test should pin down four things. Right after Start_Click begins, startRecording.CanExecute and stopRecording.CanExecute are both false. stopRecording becomes executable only after a successful startSessionAsync. A start whose session start returns false, or throws, ends with mISession null and recordState Stopped. initCaptureControl returns -1 while a start is still pending.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Start is only enabled while recordState is Stopped and stop only while it is Started;
-        /// playback is always enabled.
+        /// while a start is still building the pipeline (Starting) neither is enabled. Playback is
+        /// always enabled.
         /// </summary>
         private void createRelayCommands()
         {
@@ -540,8 +541,10 @@
                     return;    
                 }
                 // Set before the first await so the start command is disabled while the pipeline
-                // is built.
-                recordState = recordingState.Started;
+                // is built. Starting rather than Started keeps the stop command disabled too, so
+                // Stop_Click cannot run before a session exists; the state only becomes Started
+                // once the session has really started.
+                recordState = recordingState.Starting;
                 Mouse.OverrideCursor = Cursors.Wait;
                 statusText = Properties.Resources.Starting;
 
@@ -615,6 +618,9 @@
                         if (await mISession.startSessionAsync(0L, Guid.Empty))
                         {
                             mState = State.Started;
+                            // Only now is there a session for Stop_Click to stop, so the stop
+                            // command is enabled from here on.
+                            recordState = recordingState.Started;
                             statusText = Properties.Resources.Recording;
 
                             // A new timer per recording; Stop_Click stops it and clears the
@@ -658,6 +664,30 @@
             {
                 // Any exception during setup, such as a malformed GUID in setFileName, resets the
                 // state so start is enabled again.
+                if (_progressTimer != null)
+                {
+                    _progressTimer.Stop();
+                    _progressTimer = null;
+                }
+                _secondsElapsed = 0;
+                // A session created before the failure (for example when startSessionAsync
+                // throws) is never reached by Stop_Click, so it is stopped if it had started and
+                // closed here before the reference is dropped.
+                if (mISession != null)
+                {
+                    try
+                    {
+                        if (mState == State.Started)
+                            await mISession.stopSessionAsync();
+                        await mISession.closeSessionAsync();
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("Error when trying to close the session after a failed start...");
+                    }
+                    mISession = null;
+                }
+                mState = State.Stopped;
                 recordState = recordingState.Stopped;
                 statusText = Properties.Resources.SettingsError;
                 Mouse.OverrideCursor = null;
@@ -779,12 +809,13 @@
         }
 
         /// <summary>
-        /// Returns -1 while a recording runs or when any control or factory cannot be created, and
-        /// 0 once the three XML providers are loaded.
+        /// Returns -1 while a recording runs or is still being started, or when any control or
+        /// factory cannot be created, and 0 once the three XML providers are loaded.
         /// </summary>
         public async Task<int> initCaptureControl()
         {
-            if (recordState == recordingState.Started)
+            // A pending start still uses the current controls, so they are not replaced under it.
+            if (recordState == recordingState.Started || recordState == recordingState.Starting)
                 return -1;
 
             try
@@ -972,6 +1003,8 @@
         /// </summary>
         private enum recordingState
         {
+            // Start_Click is building the pipeline; neither start nor stop may run yet.
+            Starting,
             Started,
             Stopped,
             Error
